Routes only ever join and leave the streets at the junction nearest each end. Someone partway along a block can be sent back to a junction behind them and then up the same block again. A target partway along a block can be overshot and returned to. A junction already driven through also stays on the route until the next plan.

Let routes start and finish partway along an open street, using whichever end of the block suits the trip. Drop junctions once he is clearly past them. Behaviour at closed stretches and for points off the street should stay as it is.

WayFor asks Nearest for one junction at each end and searches between exactly those two. It then writes the starting point, the junctions at the ends and corners, and the destination. Nothing in that asks whether the nearest junction is in the right direction. For anyone standing in the first half of a block and heading on along it, the nearest junction is the one behind, so the way begins by going back to it.

The destination has the mirror image of this. If the target is in the far half of its block, the nearest junction is the one beyond it, so the way runs past the target to that junction and then comes back. The points handed out really contain these reversals, so the dial, the map and the driving arrow all inherit them, and so does the separate job way that the radar asks WayFor for directly.

Take junction centres 100 metres apart, which is only a round figure for illustration, with him at x 200, z 230 and the target at x 200, z 470. Today the start junction is at z 200 and the goal junction at z 500. The way reads z 230, 200, 500, 470, which is 360 metres of road for a 240 metre trip. If the block's other end also counts at both ends of the trip, the start can be z 300 and the goal z 400. The way then reads 230, 300, 400, 470, and that is 240 metres.

The simplest remedy would be to keep the single search and strip the first or last junction when the way doubles back there. That catches the straight case but not the choice of direction. With two equally short ways out of the nearest junction, the search may take the one that does not pass along his block, and he is still sent back although going on would do just as well. Seeding the search with both ends of the block settles this inside the search itself. The way leaves by whichever end needs fewer stretches, and since both ends are starting points, it never runs from one to the other.

The nearest junction is queued first, so on an equal count of stretches the start normally stays with it. At the goal I want the same preference, but the loop may come across the far end before the near one at the same depth. So the search goes on until both ends are reached or the queue runs dry, then compares the stretch counts, and the far end wins only when its count is strictly smaller. The trace back has to stop at either seed, and a junction whose predecessor is itself marks that without needing to know which seed it was.

Two points on the same block need their own answer, because both ends are then start and goal at once and the search would finish on a junction neither of them needs. With him at z 230 and the target at z 260, today's way is 230, 200, 300, 260, or 170 metres. When both pairs of ends match, in either order, the way should be just the two points, 30 metres. It still holds two points, which matters because the radar and the arrows treat a shared route with fewer than two as nothing to draw.

A point counts as being on a block only if it lies near enough to the street's centre line. I measure its offset from the nearest junction, take the larger component as the direction of the street, and allow the smaller one up to 12 metres. That probably covers the lanes and the pavement, though the figure should be checked against the widest avenue. Further aside than that, the point keeps only its nearest junction, and the search behaves as it does now.

Closures need care too. The other end is offered only if the stretch between is open and the junction there is usable, the same two conditions the search puts on every step. On a closed block the nearest junction remains the only way in or out. Asking about a stretch or junction one past the edge is nothing new either, since the search already tries all four neighbours of every junction it visits.

Better planning alone does not cover the moments after he drives through a junction. Tick moves only the first point to his position and leaves the rest alone between plans, and a plan may be kept for 3 seconds or 20 metres. Just after a corner the route would therefore still point back at it. I can remove that junction once he is more than 12 metres along the leg beyond it, within 12 metres of its line, and short of its far end.

Requiring distance along the leg, rather than merely being level with the corner, keeps the turn in place while he is still coming up to it in a side lane. Removing the point is also better than forcing a new plan. If the target sits off the street, a fresh plan could return the same junction and the search would run every frame. Removal needs at least three points, so two always remain.

Some routes will change on purpose. Standing in the middle of a junction also puts him on one of its arms, so a tie between two equally short ways may come out differently from today. That is harmless, as the number of stretches travelled from the junction is no greater. The signature of WayFor and its false result when the streets don't join the points stay as they are, so the callers should need no changes.

Tests should pin the 230 to 470 case in both directions, two points on one block, and a target around a corner from the middle of a block. A closed block should still go by its nearest junction, and so should a point well away from the street. For Tick, a junction should survive while he is 5 metres past it and be gone at 15, with the target still the last point.

@@ -16,6 +16,9 @@
         const float Replan = 20f, TargetMoved = 2f;
         // Longest a plan is kept, in seconds, so closures and new streets are taken up.
         const float PlanFor = 3f;
+        // A point this near (metres) the middle of a street is on it, and a junction this far
+        // behind him is passed.
+        const float Aside = 12f;
 
         static readonly List<Vector2> _pts = new List<Vector2>();
         static readonly List<Vector3> _way = new List<Vector3>();
@@ -66,13 +69,20 @@
                 if (_has)
                     for (int i = 0; i < _way.Count; i++) _pts.Add(new Vector2(_way[i].x, _way[i].z) * U);
             }
-            // The route starts where he is now.
-            if (_has && _pts.Count > 0) _pts[0] = new Vector2(me.x, me.z) * U;
+            // The route starts where he is now, without the junction he has just come through.
+            if (_has && _pts.Count > 0)
+            {
+                Vector2 at = new Vector2(me.x, me.z) * U;
+                if (_pts.Count > 2 && Beyond(at, _pts[1], _pts[2])) _pts.RemoveAt(1);
+                _pts[0] = at;
+            }
         }
 
         /// <summary>
         /// A way by road from one point to another (metres): the start, the junctions where it
-        /// turns, and the end, into way. False when the streets don't join them.
+        /// turns, and the end, into way. A point partway along an open stretch may use either end
+        /// of it, and two points on the same stretch are joined directly. False when the streets
+        /// don't join them.
         /// </summary>
         public static bool WayFor(Vector3 from, Vector3 to, List<Vector3> way)
         {
@@ -83,14 +93,26 @@
             if (!Nearest(from, i0, i1, j0, j1, out int si, out int sj)) return false;
             if (!Nearest(to, i0, i1, j0, j1, out int ti, out int tj)) return false;
 
-            // Breadth first over the junctions: fewest stretches.
+            int start = (sj - j0) * w + (si - i0), goal = (tj - j0) * w + (ti - i0);
+            int start2 = OtherEnd(from, start, i0, j0, w), goal2 = OtherEnd(to, goal, i0, j0, w);
+            // Both on the one stretch: straight along it, by no junction.
+            if (start != start2
+                && ((start == goal && start2 == goal2) || (start == goal2 && start2 == goal)))
+            {
+                way.Add(from);
+                way.Add(to);
+                return true;
+            }
+
+            // Breadth first over the junctions, from either end of his stretch: fewest stretches.
             var back = new int[w * h];
             for (int n = 0; n < back.Length; n++) back[n] = -1;
-            int start = (sj - j0) * w + (si - i0), goal = (tj - j0) * w + (ti - i0);
             back[start] = start;
+            back[start2] = start2;
             var queue = new Queue<int>();
             queue.Enqueue(start);
-            while (queue.Count > 0 && back[goal] < 0)
+            if (start2 != start) queue.Enqueue(start2);
+            while (queue.Count > 0 && (back[goal] < 0 || back[goal2] < 0))
             {
                 int n = queue.Dequeue();
                 int i = n % w + i0, j = n / w + j0;
@@ -100,13 +122,15 @@
                 Step(queue, back, n, i + 1, j, SwingLaneGraph.Open(false, j, i), i0, j0, w);
                 Step(queue, back, n, i - 1, j, SwingLaneGraph.Open(false, j, i - 1), i0, j0, w);
             }
+            // The target's nearest junction, unless its other end is reached in fewer stretches.
+            if (Stretches(back, goal2) < Stretches(back, goal)) goal = goal2;
             if (back[goal] < 0) return false;
 
             var nodes = new List<int>();
             for (int n = goal; ; n = back[n])
             {
                 nodes.Add(n);
-                if (n == start) break;
+                if (back[n] == n) break;
             }
             nodes.Reverse();
 
@@ -133,6 +157,48 @@
             if (back[n] >= 0) return;
             back[n] = from;
             queue.Enqueue(n);
+        }
+
+        // The far end of the open stretch a point (metres) is on, given its nearest junction;
+        // that same junction when the point is off the street or the stretch is closed.
+        static int OtherEnd(Vector3 p, int near, int i0, int j0, int w)
+        {
+            int i = near % w + i0, j = near / w + j0;
+            float dx = p.x * U - SwingLaneGraph.CentreOf(false, i), dz = p.z * U - SwingLaneGraph.CentreOf(true, j);
+            bool alongZ = Mathf.Abs(dz) > Mathf.Abs(dx);
+            if (Mathf.Abs(alongZ ? dx : dz) > Aside * U) return near;
+            int i2 = i, j2 = j;
+            bool open;
+            if (alongZ)
+            {
+                j2 = dz > 0f ? j + 1 : j - 1;
+                open = SwingLaneGraph.Open(true, i, dz > 0f ? j : j2);
+            }
+            else
+            {
+                i2 = dx > 0f ? i + 1 : i - 1;
+                open = SwingLaneGraph.Open(false, j, dx > 0f ? i : i2);
+            }
+            return open && SwingLaneGraph.Box(i2, j2) ? (j2 - j0) * w + (i2 - i0) : near;
+        }
+
+        // How many stretches the search took to a junction; the most there is when it never got there.
+        static int Stretches(int[] back, int n)
+        {
+            if (back[n] < 0) return int.MaxValue;
+            int count = 0;
+            for (; back[n] != n; n = back[n]) count++;
+            return count;
+        }
+
+        // He is through the corner and on the leg from it to the next point (world units).
+        static bool Beyond(Vector2 p, Vector2 corner, Vector2 next)
+        {
+            float lx = next.x - corner.x, lz = next.y - corner.y;
+            float dx = p.x - corner.x, dz = p.y - corner.y;
+            float len = Mathf.Sqrt(lx * lx + lz * lz), aside = Aside * U * len;
+            float along = dx * lx + dz * lz;
+            return along > aside && along < len * len && Mathf.Abs(dx * lz - dz * lx) <= aside;
         }
 
         // The usable junction nearest a point (metres), looked for in growing squares.
